Camera points have no memory of being visited. A point runs its arrive and leave callbacks, but it cannot tell whether the camera is there now, how often it has been reached, or whether this is the first arrival. Scene scripts that want an intro or hint only on the first visit must track that themselves. Designers also have no way to make a one-shot destination that locks itself once the player moves on. Each point should track its own visits, offer a hook that fires only on the first arrival, and have an optional inspector setting that locks it after the first visit ends.

Right now a CameraPoint is close to stateless about movement. OnTravel, OnArrive and OnLeave each check their delegate for null and invoke it, and nothing else. Apart from the serialized settings, the only state the point holds is m_isLocked, which is exposed through Locked. Whenever that setter runs it stores the value and raises LockChanged. So the point cannot say whether the camera is on it, whether it has ever been reached, or how many times.

That gap shows up as soon as content wants first-time behaviour. An opening line on first reaching a bench, a hint that should not repeat, or a scripted viewpoint that should not be revisited all need a "has this happened before" flag. Today that flag has to live outside the point, in whatever script hooks m_OnArrive. Every such script then rebuilds the same counter and gets the edge cases slightly wrong in its own way. The point already receives every arrive and leave call, so it is the natural owner of this state.

I will keep the public delegates exactly as they are. Other code assigns to m_OnTravel with += and -=, invokes CantAccess and RequestActivation directly, and checks them for null. None of those members change. m_OnArrive keeps firing on every OnArrive call, as it does today. The new first-arrival behaviour is a separate delegate, m_OnFirstArrive, alongside the others and in the same public System.Action style, so existing subscribers see no difference.

For state I add two private fields: m_visitCount and m_isCurrentPoint. OnArrive counts a visit only when m_isCurrentPoint is false, then sets it true. This matters because nothing guarantees that OnArrive is called only once per stay. If arrival is reported twice without a leave in between, counting twice would make VisitCount larger than the number of real trips and could fire m_OnFirstArrive at the wrong time. OnLeave clears m_isCurrentPoint, so the next OnArrive counts as a new visit. m_OnFirstArrive fires inside the counting branch, exactly when the count goes from 0 to 1, and before m_OnArrive. First-visit setup therefore runs before the general arrival handlers.

Take two OnArrive calls with no OnLeave between them, on a fresh point with both delegates assigned. Under the present code m_OnArrive runs twice and nothing else happens. Under the new code m_OnArrive still runs twice, m_OnFirstArrive runs once, VisitCount is 1 and IsCurrentPoint is true. After an OnLeave and another OnArrive, VisitCount is 2 and m_OnFirstArrive does not run again.

The read side is a set of get-only properties. VisitCount returns the count, HasBeenVisited is VisitCount greater than zero, and IsCurrentPoint is true between an arrival and the next leave. They are get-only so that outside code cannot corrupt the count. The one sanctioned way to rewind is ResetVisits, which sets the count to zero so a later arrival counts as the first again. ResetVisits deliberately leaves IsCurrentPoint and Locked alone. It forgets history; it does not move the camera or unlock anything. If the camera is on the point when ResetVisits runs, that ongoing visit is simply no longer counted. The next separate arrival is then the first one, and leaving in the meantime does not lock the point.

The one-shot option is a serialized protected bool, m_lockAfterFirstVisit, placed next to m_isLocked and in the same style, with a LockAfterFirstVisit property so code can set it too. It defaults to false, so every existing point in every scene behaves as before unless a designer ticks it. When it is set, OnLeave locks the point, but only if three things hold. The camera must actually have been on the point. The visit count must be exactly 1. The point must not already be locked. The count check means that if game logic later unlocks the point and the player returns, leaving again does not re-lock it behind that logic's back. Skipping the lock when m_isLocked is already true avoids a redundant LockChanged, since the setter raises the event even when the value is unchanged.

Take a point with m_lockAfterFirstVisit true. The camera arrives, then leaves. Under the present code OnArrive and OnLeave only invoke their delegates, and Locked stays false. Under the new code VisitCount becomes 1 on arrival. On leave, m_OnLeave runs first, then Locked is set to true and LockChanged is raised with this point and true.

I lock through the Locked property rather than writing m_isLocked directly. The header comment and the setter's own comment both describe LockChanged as the way other parts learn about locking, and a one-shot point should notify them like any other lock. I also run m_OnLeave before locking. Leave handlers then still see the point unlocked and in its travelled-through state, and LockChanged subscribers see a point the camera has already left.

A few ordering edge cases are worth stating. An OnLeave without a prior OnArrive, such as a point the camera started on before tracking began, finds m_isCurrentPoint false, so it never locks and never touches the count. OnTravel is left untouched, because travelling toward a point is not a visit; counting it would mark points as visited even when the trip is interrupted. The new state is plain fields, not serialized, so saved scenes and prefabs keep their current shape except for the new inspector bool, which defaults to false.

The class header comment currently lists exactly what the class does. It needs a sentence on visit tracking, the first-arrival delegate and the optional self-lock, or it will understate the class. The new field and members get short summary comments in the same style as the existing ones.

A test should pin down several things. m_OnFirstArrive fires once across repeated arrivals and not again after a leave and return. VisitCount ignores duplicate OnArrive calls while the point is current. With the option on, a single arrive and leave raises LockChanged once with true, and a second visit after unlocking does not re-lock. With the option off, Locked never changes. ResetVisits makes the next separate arrival fire m_OnFirstArrive again without touching Locked.

@@ -4,6 +4,9 @@
  * their delegate only when one is assigned. Setting Locked raises LockChanged with the new value.
  * AccessPoints and CanAccessMe return null here and are virtual, as are ToggleInteractions, Awake
  * and Start, so subclasses can supply real behaviour.
+ * The point also tracks its own visits: whether the camera is currently here, how many separate
+ * arrivals there have been, a delegate that runs only on the first arrival, and an optional
+ * setting that locks the point once the camera leaves it after its first visit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,12 +49,27 @@
 		[SerializeField]
 		protected bool m_isLocked = false;
 
+		/// <summary>
+		/// When set, the point locks itself the first time the camera leaves it after a visit,
+		/// making it a one-shot destination. Locking goes through Locked, so LockChanged is raised.
+		/// </summary>
+		[SerializeField]
+		protected bool m_lockAfterFirstVisit = false;
+
+		int m_visitCount = 0;
+		bool m_isCurrentPoint = false;
+
 
 		public Action<CameraPoint, bool> RequestActivation;
 
 		public System.Action m_OnArrive;
 		public System.Action m_OnLeave;
 		public System.Action m_OnTravel;
+
+		/// <summary>
+		/// Invoked once, on the first counted arrival, before m_OnArrive.
+		/// </summary>
+		public System.Action m_OnFirstArrive;
 
 		public System.Action CantAccess;
 
@@ -98,6 +116,34 @@
 					LockChanged(this, m_isLocked);
 			}
 		}
+
+		/// <summary>
+		/// Number of separate arrivals at this point. Repeated OnArrive calls while the camera is
+		/// still here count once; a new visit is counted only after OnLeave.
+		/// </summary>
+		public int VisitCount
+		{
+			get { return m_visitCount; }
+		}
+
+		public bool HasBeenVisited
+		{
+			get { return m_visitCount > 0; }
+		}
+
+		/// <summary>
+		/// True between OnArrive and the next OnLeave.
+		/// </summary>
+		public bool IsCurrentPoint
+		{
+			get { return m_isCurrentPoint; }
+		}
+
+		public bool LockAfterFirstVisit
+		{
+			get { return m_lockAfterFirstVisit; }
+			set { m_lockAfterFirstVisit = value; }
+		}
 				
 		/// <summary>
 		/// Virtual, so subclasses can report a focus other than the serialized transform.
@@ -124,16 +170,41 @@
 
 		public void OnArrive()
 		{
+			if(!m_isCurrentPoint)
+			{
+				m_isCurrentPoint = true;
+				m_visitCount++;
+				if(m_visitCount == 1 && m_OnFirstArrive != null)
+					m_OnFirstArrive();
+			}
+
 			if(m_OnArrive != null)
 				m_OnArrive();
 		}
 
 		public void OnLeave()
 		{
+			bool wasHere = m_isCurrentPoint;
+			m_isCurrentPoint = false;
+
 			if(m_OnLeave != null)
 				m_OnLeave();
+
+			// Only the leave that ends the first visit locks the point, and only if it is not
+			// already locked, so an unlock made later by game logic is not undone.
+			if(m_lockAfterFirstVisit && wasHere && m_visitCount == 1 && !m_isLocked)
+				Locked = true;
 		}
 		
 		public virtual void ToggleInteractions(bool value){}
+
+		/// <summary>
+		/// Forgets earlier visits so the next separate arrival counts as the first again.
+		/// Does not change Locked or whether the camera is currently here.
+		/// </summary>
+		public void ResetVisits()
+		{
+			m_visitCount = 0;
+		}
     }
 }
